After someone taps a reply in the single-option chat input, every bubble is disabled in the same way and nothing in the list shows which reply was picked. On a message with several similar answers, the user cannot confirm what they just sent. The picked reply should stay prominent while the others visibly recede. If the input is enabled again, all replies should return to their normal look, and a new message must always start with no reply marked. Disabling the input before any reply is picked should not single any of them out. What gets reported on a tap must not change.

Today a tap does two things: it calls NotifyOptionSelected with the tapped option and then sets IsInputEnabled to false. The setter stores the value and writes the same value to the Enabled property of every bubble. The view never records which container was tapped, so once the handler has run, the chosen reply and the rejected ones have been treated identically. The information exists only inside the closure and is gone as soon as the closure returns.

That is the root of the gap: there is a state for "open" and one for "closed", but none for "closed because this one was picked". I want to add that third state with as little as possible. A single field holding the picked ChatBubbleViewContainer is enough, with null meaning the message has no answer. I hold the container and not the option model, because two options could carry the same text, and what has to be recognised on screen is the bubble that was touched.

For the look itself I use opacity on the containers. The rejected ones go to 0.4 and the picked one stays at 1. The alternative suggested by the existing code is to leave the picked bubble with Enabled set to true and disable only the rest. That would keep it tappable and allow a second report, so it is wrong. Giving the bubble class a selected property would also work, but it would spread the change into another type for something that any Xamarin.Forms view can already express. Removing the rejected bubbles would make the layout jump and would alter the height this view asks for, while opacity takes no part in measuring.

The change of look goes through FadeTo over 200 milliseconds, so that the list does not flicker at the moment of the tap. I call it for every container each time, even when the target matches the current opacity. Skipping equal values looks like a harmless saving, but it fails when the input is enabled again right after a fade has started: the opacity may still read 1 while the running animation is heading for 0.4. Starting a new fade towards 1 takes over from the old one, so the last request wins.

The natural place to apply the look is the end of the IsInputEnabled setter, since that is where the bubbles are already brought into line with the input state. When the value is true, the setter first forgets the selection, because an input that is open again has no answer. When it is false and nothing has been picked, for instance because a page blocks input for reasons of its own, the field is null and every container keeps full opacity. Only the tap path produces a marked bubble.

The order inside the tap handler matters. I set the field before calling NotifyOptionSelected, not after. A listener might respond synchronously by giving this view its next message, and OnMessageSet then resets the field and rebuilds the children. If I assigned the field after the report, it would point to a container that is no longer in the layout, and the setter would fade every bubble of the new message. Assigned first, the reset wins and the new bubbles stay at full opacity. The report itself keeps its arguments and still precedes the disabling.

OnMessageSet needs its own reset for the ordinary case too, when the next message arrives later. Clearing the children without clearing the field would leave a stale container behind, and the next IsInputEnabled = false would dim the whole list with nothing standing out. I put the reset next to the Clear call, so it happens whether or not the new message has any options.

Take three options, "Yes", "No" and "Maybe", and a tap on "No". Under the present lines the report carries "No", all three bubbles get Enabled = false, and no container is treated differently from the others. Under the new lines the report and the disabling are the same, but the containers of "Yes" and "Maybe" fade to 0.4 while "No" stays at 1. Setting IsInputEnabled back to true then enables all three and fades them all to 1. With a single option, the only container is the picked one and nothing fades.

ChatSubPage creates this view with its parameterless constructor as the fallback input, and that keeps working unchanged. What I still have to check is how long the page leaves the view on screen after an answer: if it swaps the input at once, the mark will be seen only briefly. It is also worth checking how a bubble draws its own disabled state, since 0.4 on top of an already pale style may prove too faint. The value sits in a named constant, so adjusting it is easy.

Tests should pin down the states and leave the animation curve alone. After a tap and a finished fade, the picked container is at 1 and the others at 0.4. Enabling the input brings all of them back to 1. Disabling without a tap leaves all of them at 1. The case most worth guarding is a listener that sets a new message from within the selection report: none of the new containers may end up faded, because that depends entirely on the order of two lines.

@@ -2,8 +2,9 @@
  * Shows the current message's response options as tappable reply bubbles stacked in a layout, and
  * reports the height this view needs, capped at 220. When the message is set, the height is first
  * estimated from the number of options. Each later size change of the layout replaces that
- * estimate with the layout's actual height. Tapping a bubble reports its option as the selection
- * and disables all the bubbles.
+ * estimate with the layout's actual height. Tapping a bubble reports its option as the selection,
+ * disables all the bubbles and fades the ones that were not picked, so that the answer stays
+ * recognisable. Enabling the input again or setting another message drops that mark.
  */
 using System;
 using ElraVo.Models;
@@ -16,6 +17,15 @@
 {
     public partial class SingleOptionChatInputView : BaseChatInputView
     {
+        // Opacity of the options that were passed over once the user has picked one.
+        const double PassedOverOpacity = 0.4;
+
+        // Duration, in milliseconds, of the fade between the normal and the passed-over look.
+        const uint SelectionFadeLength = 200;
+
+        // Container of the picked option, or null while the message has no answer.
+        ChatBubbleViewContainer selectedContainer;
+
         bool enabled = true;
         public override bool IsInputEnabled
         {
@@ -23,6 +33,11 @@
             set
             {
                 enabled = value;
+                if (value)
+                {
+                    // An input that is open again has no answer yet.
+                    selectedContainer = null;
+                }
                 BubbleStackLayout.Children.ForEach(obj =>
                 {
                     // Only containers that hold a bubble are toggled; any other children are
@@ -32,6 +47,7 @@
                         container.Bubble.Enabled = value;
                     }
                 });
+                UpdateSelectionLook();
             }
         }
 
@@ -44,6 +60,8 @@
 
         protected override void OnMessageSet()
         {
+            // Any earlier answer belongs to the bubbles that are about to go.
+            selectedContainer = null;
             BubbleStackLayout.Children.Clear();
 
             if (Message?.Options != null && Message.Options.Count > 0)
@@ -62,8 +80,12 @@
                     };
                     bubbleView.Tapped += () =>
                     {
+                        // Remembered before the report: if a listener sets the next message right
+                        // away, OnMessageSet clears the mark and the new bubbles are not faded.
+                        selectedContainer = container;
                         NotifyOptionSelected(new MessageResponseOptionModel[] { option }, null);
-                        // The setter disables every bubble after the selection has been reported.
+                        // The setter disables every bubble and fades the passed-over ones after the
+                        // selection has been reported.
                         IsInputEnabled = false;
                     };
                     BubbleStackLayout.Children.Add(container);
@@ -81,6 +103,22 @@
             UpdateNeededHeight(BubbleStackLayout.Height);
         }
 
+        private void UpdateSelectionLook()
+        {
+            foreach (View child in BubbleStackLayout.Children)
+            {
+                if (child is ChatBubbleViewContainer container)
+                {
+                    // Without a selection no option is singled out, even if the input is disabled.
+                    bool passedOver = selectedContainer != null && container != selectedContainer;
+
+                    // Always start a fade, even if the opacity already matches: an earlier fade
+                    // may still be running towards the other value and has to be replaced.
+                    container.FadeTo(passedOver ? PassedOverOpacity : 1, SelectionFadeLength);
+                }
+            }
+        }
+
         private void UpdateNeededHeight(double height)
         {
             // The cap applies to both the estimate and the measured height.
